The race helper can pick the level, an arena mode and the water height, but not the number of laps. The lap test has to overwrite `G.totalLaps` by hand after the countdown, so the race has already started with the level's own count. Any other test that wants a different count has to repeat that late assignment. Please let a test ask for a lap count when it starts a race, applied before the start, with the level's own count kept when none is given. Then cover more than the two-lap case: three laps, a single lap, and an opponent's last lap.

`Race` creates a `Play` on the requested level, optionally sets `Game.multiplayerMode`, moves the water plane, and then steps frames until `G.mode` reads "race" or "battle", for at most 400 frames. A comment says the mode is set after the level has loaded but before the countdown ends. That moment is the one where a test can still change how the race is set up. The lap count has no such hook. The lap test calls `Race()`, which only returns once the countdown is over and the mode has switched, and only then writes `G.totalLaps = 2`.

For the existing assertions that works. It is still the wrong moment. Anything the game reads from the lap count when the race begins probably sees the level's own value and not the one the test wanted. It also means the lap count is a loose line inside a single test, not part of how a race is started. Every new lap scenario would have to copy the assignment and would carry the same timing problem.

I want an optional `laps` parameter on `Race`, placed after `waterY` so that positional callers are untouched. When it is positive, `G.totalLaps` is set right beside the multiplayer mode, before the `Until` that waits out the countdown. The default is 0, which leaves the level's count alone. That keeps `Race()` exactly as it is today. This matters because the car rule tests call `RaceTests.Race()` with no arguments, and the drowning case passes `waterY: 20` by name. Both still compile and behave the same. Treating anything not above zero as "keep the level's count" also means a negative value cannot turn into a nonsensical race length.

The other shape the file suggests is a settable property, or simply leaving the assignment in each test. I prefer a parameter. `Race` already has the pattern of optional arguments applied during loading, in `arenaMode` and `waterY`, and a test reads best when the whole setup sits in one call. I am not tying the option to race mode. In an arena level the count is probably ignored, and refusing the combination would be guarding against a mistake nobody is making.

Once several tests drive whole laps, `DriveTo(play, car, 1, Scenes.TrackPoints)` keeps appearing. Its comment already explains that driving from 1 to `TrackPoints` ends on point 0 and makes one full lap. A small `DriveLap(play, car)` that does exactly that call names the intent and keeps the new test short. `DriveTo` itself does not change, so the network tests that call it with the same bounds are unaffected. Its steps stay the same: one frame per point, with the index wrapped by `% Scenes.TrackPoints`.

The lap test then starts with `Race(laps: 2)` instead of assigning the count afterwards. It also asserts that `G.totalLaps` is 2, so the option is pinned down directly and not only through its effects. Its two full passes become `DriveLap` calls. Every existing assertion stays, in the same order: lap 1 after points 1 to 10 and 0, lap 2 with "LAP 2/2", then "finish", the freeze mode, the "FINISHED!" prefix, the opponent finishing, and the wrong-way case. The comment above it says two laps, which is still true. I adjust its wording only so that it says where the count now comes from.

The new test has to show three things. First, the option replaces the level's count and the default keeps it. I start a plain `Race()`, read `G.totalLaps` as the level's own count, and check that it is positive. Then I start `Race(laps: levelLaps + 1)` and check that the count is one more. This does not depend on knowing the level's number.

Second, a count other than 2 is honoured all the way through. With `Race(laps: 3)` the first full pass should put the player on lap 2 with "LAP 2/3", and the mode should still be "race". The second pass gives lap 3 and "LAP 3/3", still racing. Only the third pass gives "finish" and a message starting with "FINISHED!". Under the present code the same checks would need the count assigned after the countdown. With the new helper it is in place before the start, which is the point.

Third, `Race(laps: 1)` should end the race on the very first pass. After one `DriveLap` I expect "finish" and a non-zero `cFreezeMode`. This is the boundary case: the first lap is also the last. I do not assert any "LAP 1/1" message, because nothing in the existing tests says whether one is shown.

Opponents should read the same count. The existing test sets an enemy to 20 paths met on lap 2 and puts it on point 0, and in a two-lap race that finishes it. In a fresh `Race(laps: 3)`, the same setup should only carry the enemy onto lap 3. So I assert that `enemyIsFinished` is false and `pCurLap` is 3.

To finish that enemy I first need to take it off the finish box for a frame. It is probably the arrival at point 0 that counts, not merely standing there. After that frame I set the 20 paths again on lap 3, move it back to point 0 and step two frames, as the existing check does. Then it should be finished with its throttle at 0. I keep this in its own fresh race, so the player's laps cannot interfere. Nor can the rule seen in the opponent test, where an enemy is moved to its goal point once the player is 15 points ahead.

A concrete pair of values. Today, `Race()` followed by `G.totalLaps = 3` gives a race that started with the level's count and was changed afterwards. With the new lines, `Race(laps: 3)` gives `G.totalLaps == 3` before the countdown ends, and the first `DriveLap` shows "LAP 2/3". `Race()` or `Race(laps: 0)` does nothing new, and `G.totalLaps` stays whatever the level set.

Finally, the file's header comment describes what `Race` can do, and its doc comment says only that the level is run through its countdown. Both should mention the lap count. The header should also name `DriveLap` next to `DriveTo` as the way the lap tests pass the checkpoints. The comment inside `Race` about the timing of the mode should also cover the lap count, since that is now set at the same moment.

@@ -1,10 +1,11 @@
 /*
  * Runs single-player levels frame by frame and checks driving, the computer opponents, laps,
  * damage and respawn, upgrades, arena flags and the follow camera. Race starts a Play on the
- * level, can switch to an arena mode, moves the water plane, then waits for the countdown to end.
- * Input is held or pressed for a number of frames and then that many frames are stepped. DriveTo
- * teleports a car along the track points one frame per point, which is how the lap tests pass the
- * checkpoints, and private fields such as turbo juice are read by reflection through Field.
+ * level, can switch to an arena mode and set the number of laps, moves the water plane, then
+ * waits for the countdown to end. Input is held or pressed for a number of frames and then that
+ * many frames are stepped. DriveTo teleports a car along the track points one frame per point,
+ * and DriveLap uses it for one full lap, which is how the lap tests pass the checkpoints; private
+ * fields such as turbo juice are read by reflection through Field.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,12 +25,16 @@
 	/// </summary>
 	public static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o); }
 
-	/// <summary>A level started as the player would, run through its countdown.</summary>
-	public static Play Race(string level = Scenes.Race, string arenaMode = null, float waterY = -100)
+	/// <summary>
+	/// A level started as the player would, run through its countdown. A positive lap count
+	/// replaces the level's own before the countdown ends; the default of 0 keeps it.
+	/// </summary>
+	public static Play Race(string level = Scenes.Race, string arenaMode = null, float waterY = -100, int laps = 0)
 	{
 		Play play = new Play(level);
-		// The mode is set after the level has loaded but before the countdown ends.
+		// The mode and lap count are set after the level has loaded but before the countdown ends.
 		if (arenaMode != null) Game.multiplayerMode = arenaMode;
+		if (laps > 0) G.totalLaps = laps;
 		// By default the water sits 100 below the origin, out of the way; raising it to 20 drowns
 		// the car.
 		G.water.transform.position = new Vector3(0, waterY, 0);
@@ -47,6 +52,12 @@
 			car.tf.position = Scenes.PointAt(i % Scenes.TrackPoints);
 			play.Frames(1);
 		}
+	}
+
+	/// <summary>Drives one full lap, from point 1 round to the finish at point 0.</summary>
+	internal static void DriveLap(Play play, Car car)
+	{
+		DriveTo(play, car, 1, Scenes.TrackPoints);
 	}
 
 	[Fact]
@@ -130,18 +141,18 @@
 	[Fact]
 	public void LapsCountAtTheFinishBoxAndTheLastLapFinishes()
 	{
-		Play play = Race();
-		// With two laps, points 1 to 10 then 0 still leave lap 1; each full pass from 1 to the
-		// wrap adds a lap, and the second ends the race.
-		G.totalLaps = 2;
+		// With two laps asked for at the start, points 1 to 10 then 0 still leave lap 1; each
+		// full pass from 1 to the wrap adds a lap, and the second ends the race.
+		Play play = Race(laps: 2);
+		Assert.Equal(2, G.totalLaps);
 		Car car = Player;
 		DriveTo(play, car, 1, 10);
 		DriveTo(play, car, 0, 0);
 		Assert.Equal(1, car.pCurLap);
-		DriveTo(play, car, 1, Scenes.TrackPoints);
+		DriveLap(play, car);
 		Assert.Equal(2, car.pCurLap);
 		Assert.Equal("LAP 2/2", G.lastInformMsg);
-		DriveTo(play, car, 1, Scenes.TrackPoints);
+		DriveLap(play, car);
 		Assert.Equal("finish", G.mode);
 		Assert.True(car.cFreezeMode != 0);
 		Assert.StartsWith("FINISHED!", G.lastInformMsg);
@@ -163,6 +174,59 @@
 		play.Frames(1);
 		Assert.Equal("WRONG WAY!", G.lastInformMsg);
 		Assert.False(Player.isActive);
+	}
+
+	[Fact]
+	public void LapCountIsSetBeforeTheStartAndEveryLapIsAnnounced()
+	{
+		// Without a lap count the level keeps its own; a positive count replaces it.
+		Race();
+		int levelLaps = G.totalLaps;
+		Assert.True(levelLaps > 0);
+		Play play = Race(laps: levelLaps + 1);
+		Assert.Equal(levelLaps + 1, G.totalLaps);
+
+		// Three laps: each pass announces the next lap, and only the third ends the race.
+		play = Race(laps: 3);
+		Car car = Player;
+		Assert.Equal(3, G.totalLaps);
+		DriveLap(play, car);
+		Assert.Equal(2, car.pCurLap);
+		Assert.Equal("LAP 2/3", G.lastInformMsg);
+		Assert.Equal("race", G.mode);
+		DriveLap(play, car);
+		Assert.Equal(3, car.pCurLap);
+		Assert.Equal("LAP 3/3", G.lastInformMsg);
+		Assert.Equal("race", G.mode);
+		DriveLap(play, car);
+		Assert.Equal("finish", G.mode);
+		Assert.True(car.cFreezeMode != 0);
+		Assert.StartsWith("FINISHED!", G.lastInformMsg);
+
+		// A single lap ends the race on the first pass.
+		play = Race(laps: 1);
+		DriveLap(play, Player);
+		Assert.Equal("finish", G.mode);
+		Assert.True(Player.cFreezeMode != 0);
+
+		// Opponents read the same count: in a three-lap race, finishing lap 2 only starts lap 3.
+		play = Race(laps: 3);
+		Car enemy = Enemy(1);
+		enemy.pcPathsMetCurLap = 20;
+		enemy.pCurLap = 2;
+		enemy.tf.position = Scenes.PointAt(0);
+		play.Frames(2);
+		Assert.False(enemy.enemyIsFinished);
+		Assert.Equal(3, enemy.pCurLap);
+		// Taken off the finish box for a frame and brought back on its last lap, it finishes.
+		enemy.tf.position = Scenes.PointAt(1);
+		play.Frames(1);
+		enemy.pcPathsMetCurLap = 20;
+		enemy.pCurLap = 3;
+		enemy.tf.position = Scenes.PointAt(0);
+		play.Frames(2);
+		Assert.True(enemy.enemyIsFinished);
+		Assert.Equal(0, enemy.throttle);
 	}
 
 	[Fact]
